The follow camera works out the player's signed heading separately in the per-frame update and in Reset. Only one of the two explains why the sign is flipped, and both describe the value as the player compared to the camera, although it is measured against world forward. If one is adjusted and the other forgotten, the camera would start from a different heading than the one it then follows. The update also uses a single vector first for angles and then for a position offset, which is hard to read. Give the heading one definition and make the placement readable, with camera behaviour unchanged.

InternalUpdate and Reset both open their yaw calculation with the same steps: take Vector3.Angle between Vector3.forward and PlayerMovementVector, then negate the result when the x component is below zero. The two have to agree, because Reset gives the starting yaw and the update carries on from it. Nothing enforces that agreement today; it holds only because the same lines are written twice.

The comments have already drifted. The update explains that Vector3.Angle has no sign and that a negative x makes it a leftward angle, while Reset does the same negation with no explanation. Both are headed "Find where the player is compared to the camera", which is misleading, since neither the camera nor the player's position takes part. The value is a heading relative to world forward, and a single place to define it is also a single place to say so correctly.

I therefore want a private GetMovementAngle that returns the signed angle and nothing more. I considered having it return a clamped value, but that would be wrong for the update. The clamp there is applied to m_Degrees after the easing, so the easing aims at the raw angle. With a limit of 30, a current yaw of 0, an angle of 90 and a blend step of 0.05, easing toward the raw angle gives 4.5, whereas easing toward a clamped target would give 1.5. The camera would swing noticeably slower, so limiting stays with the callers.

Vector3.SignedAngle with the up axis is the other obvious candidate and should give the same sign, but it is missing from older Unity releases and I would have to check which one the project targets. Keeping Vector3.Angle with the x test avoids that question and keeps the arithmetic exactly as it is. The helper reads PlayerMovementVector into a local once rather than twice, which is only a difference if the property changes between two adjacent reads, and that is very unlikely.

The second awkward spot is lEuler in the update. It begins as pitch, yaw and roll, is reset to zero, becomes a height and distance offset, and is finally overwritten with the rotated offset. By the time it is added to CameraHeight its name is simply false. Passing m_Pitch, m_Degrees and 0 straight to Quaternion.Euler removes the first role, and a separate lOffset built in one expression covers the rest. The existing comment about rotating the (0, height, -distance) offset then sits directly above the expression that does it.

Some values confirm the equivalence. Movement along (-1, 0, 1) gives an unsigned 45 and an x of -1, so both present copies produce -45, and so does GetMovementAngle. Movement along (0, 0, -1) gives 180 with x equal to 0; the test is strictly below zero, so the result is positive 180 before and after. A zero movement vector also has x equal to 0, so whatever Vector3.Angle returns for it passes through without negation, as now.

For the placement, take a height of 1, a distance of 3, an AspectScale of 1, a pitch of 0 and a yaw of 30. The present lines build (0, 1, -3) by adding to and subtracting from a zero vector; the new expression builds the same vector directly. Rotated, it is about (-1.5, 1, -2.6), which is then added to CameraHeight in both forms. The debug page writes m_Height, m_Distance and m_Pitch on this behaviour, so those fields must keep their names and still be read on every update, and they are.

A test should pin down the sign and the agreement between the two paths: with movement to the left, Reset followed by an update should leave the yaw on the left, and the mirrored movement should give the mirrored yaw. Straight backward movement deserves its own case because it sits on the edge of the x test. One position check with a non-zero yaw and an AspectScale other than 1 would guard the offset, since the scale must affect distance and not height.

@@ -53,13 +53,7 @@
     {
         base.InternalUpdate();
 
-        // Find where the player is compared to the camera
-        float lAngle = Vector3.Angle(Vector3.forward, PlayerController.Instance.PlayerMovementVector);
-
-        // Vector3.Angle has no sign and gives 0 to 180, so a negative x turns it into a leftward
-        // angle.
-        if (PlayerController.Instance.PlayerMovementVector.x < 0)
-            lAngle = -lAngle;
+        float lAngle = GetMovementAngle();
 
         // A lerp by deltaTime times the blend closes that share of the gap each frame; for
         // example, 3 at 60 fps closes 5 percent.
@@ -69,24 +63,14 @@
         m_Degrees = Mathf.Clamp(m_Degrees, -m_MaxCameraAngle, m_MaxCameraAngle);
 
         // Set rotation (based on player orientation)
-        Vector3 lEuler;
-        lEuler.x = m_Pitch;
-        lEuler.y = m_Degrees;
-        lEuler.z = 0;
-
-        m_Rotation = Quaternion.Euler(lEuler);
+        m_Rotation = Quaternion.Euler(m_Pitch, m_Degrees, 0);
 
         // Set position (based on player height)
-        lEuler = Vector3.zero;
-
-        lEuler.y += m_Height;
-        lEuler.z -= m_Distance * m_Controller.AspectScale;
+        Vector3 lOffset = new Vector3(0, m_Height, -m_Distance * m_Controller.AspectScale);
 
         // Rotating the (0, height, -distance) offset by the full rotation keeps the camera behind
         // the look direction and tilted by the pitch.
-        lEuler = m_Rotation * lEuler;
-
-        m_Position = PlayerController.Instance.CameraHeight + lEuler;
+        m_Position = PlayerController.Instance.CameraHeight + m_Rotation * lOffset;
     }
 
     //---------------------------------------------------------------------------
@@ -104,11 +88,7 @@
             m_Position = Vector3.zero;
         }
 
-        // Find where the player is compared to the camera
-        float lAngle = Vector3.Angle(Vector3.forward, PlayerController.Instance.PlayerMovementVector);
-
-        if (PlayerController.Instance.PlayerMovementVector.x < 0)
-            lAngle = -lAngle;
+        float lAngle = GetMovementAngle();
 
         // There is no easing here, so the first frame after Reset starts at the player's current
         // heading.
@@ -117,6 +97,21 @@
     #endregion
 
     #region Misc
+    //---------------------------------------------------------------------------
+    // Name: GetMovementAngle
+    // Desc: The player's heading as a signed angle in degrees from world forward.
+    //       It is not limited here; callers clamp the yaw themselves.
+    //---------------------------------------------------------------------------
+    private float GetMovementAngle()
+    {
+        Vector3 lMovement = PlayerController.Instance.PlayerMovementVector;
+        float lAngle = Vector3.Angle(Vector3.forward, lMovement);
+
+        // Vector3.Angle has no sign and gives 0 to 180, so a negative x turns it into a leftward
+        // angle.
+        return lMovement.x < 0 ? -lAngle : lAngle;
+    }
+
     //---------------------------------------------------------------------------
     // Name: BeginUse
     // Desc:
